When every service supply in an authorization reply fails, the worker still reports success. Supply errors are logged and dropped, so a pharmacy whose server is unreachable, or whose printer throws, gets serviceResult "S" with reason code 0 even though nothing was issued or printed. The overall result should become a failure when no attempted supply completes. It should carry the same server-error, timeout or unknown-error code that a request failure outside the supply loop already gets. Runs where at least one supply completes, or where nothing failed, should keep reporting "S" as they do now.

DoWork builds one ServiceRequestMessage, then walks the offered supply entries on one of two paths. The duplicate-request path, taken when duplRequestFlag is "Y" and IsSelfRequest is false, may mark entries as denied. The normal path requests every entry. Each requested entry goes through processServiceSupply, which picks a producer by serviceType and outputMethod. That method catches PharmWebException and any other System.Exception, logs it and returns normally. Once the loops finish, DoWork unconditionally sets serviceResult to "S", reasonCode 0 and the SUCCEEDED description. The header comment and the comment above that block both state this openly, but it means the caller cannot tell "everything went out" from "every request blew up".

The outer catch in DoWork already knows how to turn a PharmWebException into a failure. A wrapped WebException becomes REQUEST_SVR_ERROR, a wrapped TaskCanceledException becomes RESPONSE_TIMEOUT_ERROR, and anything else becomes UNKNOWN_ERROR. That mapping only applies to exceptions that escape the supply loop, and processServiceSupply never lets one escape. The failures that matter most in practice therefore never reach it: the HTTP requests made through PharmHttpAgent and the producers' ProduceOutput calls.

I want processServiceSupply to report what happened to each entry, and DoWork to decide the overall result from those reports. I do not want to rethrow from processServiceSupply. Rethrowing would stop the remaining entries, which the current design deliberately keeps running, and it would leave the ServiceSupplyResultList half filled. Keeping the swallow-and-continue behaviour and adding a tally is the least disruptive change.

The tally needs three pieces of state: how many entries completed, how many failed, and the first error seen. I keep them as private instance fields rather than threading ref locals through both loops. DoWork resets them next to the place where it already stamps ServiceSupplyRequestTime and replaces ServiceSupplyResultList, so a second run starts clean just as the result list does. Updating the fields inside processServiceSupply means neither of the two loops in DoWork needs to change. That matters because the two loops differ in small ways, such as supplyDenial being set to "N" only on the normal path, and I do not want to disturb them.

There are three outcomes for an entry. In the first, it goes through one of the producer branches and ProduceOutput returns without throwing; that counts as completed. In the second, anything in the try block throws; the existing catch logs it as before and also records the failure. In the third, the entry is an HNS type and serverSupplyServices is 12 or more, and the empty branch does nothing. That is an intentional skip, not a success, so I mark it with a local attempted flag set to false in that branch and increment the completed count only when the flag is still true after the if-chain. Denied entries on the duplicate path never reach processServiceSupply, so they count as neither, which is right: the user chose not to reissue them.

The decision rule in DoWork is that the run fails only when the failure count is above zero and the completed count is zero. If nothing failed, including the cases with a null supply list, an all-denied list or only skipped HNS entries, the result stays "S" exactly as now. If at least one supply completed and another failed, I keep "S" as well. Partial output still reached the customer, and each entry's own record stays in ServiceSupplyResultList for anyone who needs the detail. Only the all-attempted-failed case changes.

For that case the failure has to be described with a code the rest of the system already understands. I lift the existing mapping out of the outer catch into one private method. It takes a System.Exception, starts from UNKNOWN_ERROR, and upgrades to REQUEST_SVR_ERROR or RESPONSE_TIMEOUT_ERROR only when the exception is a PharmWebException whose InnerException is a WebException or TaskCanceledException respectively. It then sets serviceResult "F", the reasonCode and the description. The outer catch calls the same method, so its behaviour does not change: a PharmWebException there still yields the same three codes. Exceptions that processServiceSupply catches through its general System.Exception handler, such as a printer failure, map to UNKNOWN_ERROR. Declaring the local with var and initialising it to ServiceResultCode.UNKNOWN_ERROR avoids assuming anything more about that type than the existing casts and calls already do.

When several entries fail, I report the first one in offered order. The choice is arbitrary but deterministic, and the first error is usually the most telling: a dead server tends to fail every request the same way. A log line in the failure case records the masked customer name and how many supplies failed, in the same style as the other DoWork messages.

Take offered entries DTS_A4 with PRN and one HNS type, both requested, on the normal path. serverSupplyServices is 4 plus 8, which is 12. DTS_A4 falls through to the last branch. Suppose its SendHtmlServiceRequestMessge throws a PharmWebException wrapping a WebException. Today that is logged, the HNS entry is skipped, and the run ends with serviceResult "S" and reasonCode 0. With the tally, the failed count is 1 and the completed count is 0, because the HNS entry counts as skipped. The run ends with "F" and the REQUEST_SVR_ERROR code and description.

Take instead DTS_A4 with DATA succeeding and DTS_B5 with PRN throwing from its print producer. The completed count is 1 and the failed count is 1, so the result remains "S" with reason code 0, the same as today.

A few edges need care. The reason-code-105 early return happens before any supply, with the counters freshly reset, so it is untouched. A cancelled reissue dialog throws PharmServiceException out of confirmReissueService before any supply runs. DoWork does not catch that type, so it propagates as before. confirmClinic and selectContent catch their own thread errors, so those errors cannot turn an entry into a failure. I do not touch drugTakingGuideList in the new failure case. The producers probably fill it on success, and with no completed supply it is probably whatever it was before the run. The 105 and cancel paths set it explicitly because they return before any supply could fill it, but the outer catch leaves it alone, and I follow the catch.

A limitation is that "completed" means ProduceOutput returned without throwing. If a producer records its own failure on the supply result without throwing, the entry still counts as completed. Judging that would need knowledge of what the producers write into ServiceSupplyResult, which this class does not have, so the rule rests only on exceptions. The doc comments will say so.

Callers notice only the changed overall result in the all-failed case. HNServiceManager and HNReissueServiceManager both construct the worker, set PharmHttpAgent and, for the reissue manager, IsSelfRequest. Neither touches anything I add, and the new state is private.

Several comments become false and must be mended: the header's statement that errors are only logged so the result can still be "S", the comment above the "S" block, the outer catch comment, and the processServiceSupply summary, which should now say how entries are counted. Tests should pin down four cases: a single requested supply whose agent call throws a wrapped WebException yields "F" with REQUEST_SVR_ERROR, a wrapped TaskCanceledException yields RESPONSE_TIMEOUT_ERROR, one success plus one failure still yields "S", and a run whose only non-denied entry is a skipped HNS entry yields "S".

@@ -6,7 +6,8 @@
  * duplicate request that was not self-initiated may open a dialog where the user picks which
  * services to reissue; services left out are recorded as denied. Every dialog runs on its own STA
  * thread that is joined, so DoWork blocks until the user closes it. Errors in a single supply are
- * only logged, so the overall result can still be "S".
+ * logged and the remaining entries still run; the overall result is "S" unless every attempted
+ * supply throws, in which case it becomes a failure mapped from the first error.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         internal bool IsSelfRequest { get; set; }
         internal bool directPrinting { get; set; }
 
+        /// <summary>
+        /// Supply tallies for the current DoWork run. An entry counts as completed when its
+        /// producer returns without throwing and as failed when anything in its request throws;
+        /// denied and skipped entries count as neither.
+        /// </summary>
+        private int _completedSupplies;
+        private int _failedSupplies;
+        private System.Exception _firstSupplyFailure;
+
         internal ServiceAuthResultHandlingWorker(ref ServiceRequestArgument serviceRequestArgument,
             ref ServiceProcessResult serviceProcessResult)
             : base(ref serviceRequestArgument, ref serviceProcessResult)
@@ -81,11 +91,14 @@
                     serviceUsageAuthHashKey = svcAuthResponse.serviceUsageAuthHashKey
                 };
 
-                // Each run stamps a new request time and replaces the result list, so results from
-                // an earlier run are discarded.
+                // Each run stamps a new request time, replaces the result list and clears the
+                // supply tallies, so results from an earlier run are discarded.
                 ServiceProcessResult.ServiceSupplyRequestTime = DateTime.Now;
                 ServiceProcessResult.ServiceSupplyResultList =
                     new List<ServiceSupplyResult>();
+                _completedSupplies = 0;
+                _failedSupplies = 0;
+                _firstSupplyFailure = null;
 
                 // Reason code 105 stops processing with the server's own failure description and a
                 // null guide list; no supply requests are made, so the supply result list stays
@@ -198,9 +211,17 @@
                         }
                 }
 
-                // "S" is set once the loops finish, even if individual supplies failed, because
-                // processServiceSupply logs and swallows its own errors; the outcome of each entry
-                // is in ServiceSupplyResultList.
+                // processServiceSupply logs and swallows its own errors but tallies them. When at
+                // least one supply failed and none completed, the run fails with the code mapped
+                // from the first error. Otherwise "S" is set, even if some supplies failed; the
+                // outcome of each entry is in ServiceSupplyResultList.
+                if (_failedSupplies > 0 && _completedSupplies == 0)
+                {
+                    _logger.Error("[DoWork] {0}님의 서비스 발급요청 {1}건이 모두 실패함.",
+                        ServiceProcessResult.Customer.MaskedName, _failedSupplies);
+                    applyFailureResult(_firstSupplyFailure);
+                    return;
+                }
                 ServiceProcessResult.PharmServiceResult.serviceResult = "S";
                 ServiceProcessResult.PharmServiceResult.reasonCode = 0;
                 ServiceProcessResult.PharmServiceResult.reasonDescription =
@@ -208,32 +229,28 @@
             }
             catch (PharmWebException ex)
             {
-                // The wrapped cause selects the failure code: WebException maps to
-                // REQUEST_SVR_ERROR, TaskCanceledException to RESPONSE_TIMEOUT_ERROR, and anything
-                // else to UNKNOWN_ERROR. Exception types other than PharmWebException are not
-                // caught here.
-                if (ex.InnerException is System.Net.WebException)
-                {
-                    ServiceProcessResult.PharmServiceResult.serviceResult = "F";
-                    ServiceProcessResult.PharmServiceResult.reasonCode = (int)ServiceResultCode.REQUEST_SVR_ERROR;
-                    ServiceProcessResult.PharmServiceResult.reasonDescription =
-                        ServiceResultDescription.GetServiceResultDescription(ServiceResultCode.REQUEST_SVR_ERROR);
-                }
-                else if (ex.InnerException is System.Threading.Tasks.TaskCanceledException)
-                {
-                    ServiceProcessResult.PharmServiceResult.serviceResult = "F";
-                    ServiceProcessResult.PharmServiceResult.reasonCode = (int)ServiceResultCode.RESPONSE_TIMEOUT_ERROR;
-                    ServiceProcessResult.PharmServiceResult.reasonDescription =
-                        ServiceResultDescription.GetServiceResultDescription(ServiceResultCode.RESPONSE_TIMEOUT_ERROR);
-                }
-                else
-                {
-                    ServiceProcessResult.PharmServiceResult.serviceResult = "F";
-                    ServiceProcessResult.PharmServiceResult.reasonCode = (int)ServiceResultCode.UNKNOWN_ERROR;
-                    ServiceProcessResult.PharmServiceResult.reasonDescription =
-                        ServiceResultDescription.GetServiceResultDescription(ServiceResultCode.UNKNOWN_ERROR);
-                }
-            }
+                // Exception types other than PharmWebException are not caught here.
+                applyFailureResult(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills PharmServiceResult with a failure selected by the exception: a PharmWebException
+        /// wrapping a WebException maps to REQUEST_SVR_ERROR, one wrapping a TaskCanceledException
+        /// to RESPONSE_TIMEOUT_ERROR, and anything else to UNKNOWN_ERROR.
+        /// </summary>
+        private void applyFailureResult(System.Exception ex)
+        {
+            var resultCode = ServiceResultCode.UNKNOWN_ERROR;
+            if (ex is PharmWebException && ex.InnerException is System.Net.WebException)
+                resultCode = ServiceResultCode.REQUEST_SVR_ERROR;
+            else if (ex is PharmWebException && ex.InnerException is System.Threading.Tasks.TaskCanceledException)
+                resultCode = ServiceResultCode.RESPONSE_TIMEOUT_ERROR;
+
+            ServiceProcessResult.PharmServiceResult.serviceResult = "F";
+            ServiceProcessResult.PharmServiceResult.reasonCode = (int)resultCode;
+            ServiceProcessResult.PharmServiceResult.reasonDescription =
+                ServiceResultDescription.GetServiceResultDescription(resultCode);
         }
 
         /// <summary>
@@ -242,7 +259,9 @@
         /// DTS_ENVL with PRN prints an envelope form. HNS is skipped when the total is at least 12.
         /// Everything else goes through the optional clinic and content dialogs and prints on the
         /// configured printer. A DTS_ENVL entry with DATA or IMG therefore takes one of the first
-        /// two branches.
+        /// two branches. An entry whose producer returns without throwing counts as completed, one
+        /// that throws anywhere counts as failed, and a skipped HNS entry counts as neither; a
+        /// producer that records its own failure without throwing still counts as completed.
         /// </summary>
         private void processServiceSupply(
             int serverSupplyServices,
@@ -252,6 +271,7 @@
             ref ServiceSupplyResult supplyResult)
         {
             IOutputProducer outputProducer = null;
+            var attempted = true;
             try
             {
                 if (s.serviceType.StartsWith("DTS") && s.outputMethod.Equals("DATA"))
@@ -302,7 +322,8 @@
                 }
                 else if (s.serviceType.StartsWith("HNS") && serverSupplyServices >= 12)
                 {
-
+                    // Skipped entries are neither completed nor failed.
+                    attempted = false;
                 }
                 else
                 {
@@ -329,18 +350,34 @@
                         printerName, ref pharmServiceResult, ref supplyResult);
                     outputProducer.ProduceOutput();
                 }
+
+                if (attempted)
+                    _completedSupplies++;
             }
             catch (PharmWebException ex)
             {
                 // Errors are logged and not rethrown, so the entry keeps whatever result it held
                 // at the point of failure, starting from "F", and the remaining entries are still
-                // processed.
+                // processed. The error is also tallied so that DoWork can report a failure when
+                // no attempted supply completed.
                 _logger.Error("[Method]DoWork - {0}({1}) 서비스 처리중 에러 발생: {2}", s.serviceType, s.serviceUrl, ex.Message);
+                recordSupplyFailure(ex);
             }
             catch (System.Exception ex)
             {
                 _logger.Error(ex, "[Method]DoWork - {0}({1}) 서비스 처리중 에러 발생", s.serviceType, s.serviceUrl);
-            }
+                recordSupplyFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed supply and keeps the first error of the run for the overall result.
+        /// </summary>
+        private void recordSupplyFailure(System.Exception ex)
+        {
+            _failedSupplies++;
+            if (_firstSupplyFailure == null)
+                _firstSupplyFailure = ex;
         }
 
         /// <summary>
